The comparison factory that turns statement-text lines into comparison objects repeats itself in several spots, and these copies can drift apart. The label case and the jump-target branch of the operand-access case carry the same five-statement line-closing sequence. The token comparison is constructed in four separate branches. Integer attributes are parsed with the same check-then-parse pattern in three places. The whitespace and comment options are indexed by hand. I want one copy of each piece of logic, with every comparison, option check, exception and result exactly as it is today, so that later changes only need to be made once.

The factory walks each segment of a line, reads the segment's XML root name with ReadXml, and switches on that name. Two of the switch arms do the same work. The XmlLabel case adds an ident comparison with any pending whitespace, stores the line through AddCurrentLine, clears whitespaceComparison and CurrentLine, and sets isSymtab. The XmlOPDACCESS case repeats that sequence statement for statement when the segment is a jump target. Otherwise it only builds an ident comparison. The two blocks even carry the same symtab comment. If one of them changes, for example to reset something else when a line closes, the other is easy to miss.

The cleanest fix is to let the two case labels share one arm. A single condition, "the root name is XmlLabel, or the segment type is JumpTarget", picks the line-closing path, and the else branch keeps building an in-line ident comparison. For a label the first operand of the || is true, so the segment type is never consulted. That matches the old label arm, which never looked at the type. For an operand access the first operand is false and the type decides, as before. After the line-closing path the arm breaks with comparison still null. The shared tail then calls AddSegmentComparison with a null comparison, which does nothing, and clears whitespaceComparison. The old label arm reached that same tail in the same state.

I thought about a helper method that closes the line instead. But whitespaceComparison and isSymtab are locals of Create, so such a helper would either need ref parameters or leave two assignments duplicated at each call site. Merging the case labels removes the whole duplicate and keeps the locals where they are.

The second duplication is in CreateTokenComparison. Four branches each construct an STXSegmentComparison from the segment and ComparisonOptions and differ only in the display name. The keyword branch also reads SegmentReader[XmlKeyword] up to four times. I split the decision from the construction. A private reader method works out the display name in the existing order of precedence: operator, keyword, display name, then template parameter value. It returns whether a comparison should exist at all. CreateTokenComparison then constructs the object once with that name, or returns null.

The reader returns a bool rather than just a nullable string on purpose. In the keyword branch, AwlTables' OperatorString result is used as the display name. If that lookup ever gives null, the old code still built a comparison whose DisplayName is null. Treating a null name as "no comparison" would quietly drop such a segment. With the bool, "this token is compared" stays separate from "this token's name".

The ";" rule needs care when inverted. The old code creates a comparison when the keyword is not ";" or the whitespace option is set. The new code skips when the keyword is ";" and the whitespace option is not set. That is the exact negation. The option is still consulted only for a ";" keyword, because && stops early just as || did.

Take a Token segment carrying Kw=";" with no CheckWhitespace option. Today the outer keyword test passes, the inner test fails, and null comes back. Under the new lines the reader returns false and CreateTokenComparison returns null as well. Take a Token with no Op and no Kw but DispName="foo". Both versions produce one comparison whose DisplayName is "foo". A numeric keyword still goes through AwlTables with the current mnemonic. A non-numeric one is still used verbatim.

The third duplication is integer attribute parsing. SetWhitespace does "if the attribute is not null, int.Parse it" for XmlNumBLs and again for XmlNumCRs. CreateCommentComparison does the same for XmlDictId, with -1 as the fallback. I add one private reader for this. It returns false for an absent attribute and otherwise parses with int.Parse, so a value that is not an integer still throws exactly as today.

I do not name it like a TryParse, and it does not swallow the format error, because that would change behaviour. The whitespace setters are still called only when the attribute is present. So NumBlanks and NumCRs are never reassigned when nothing was read, which keeps any setter logic out of play. The comment id is still -1 when DictId is missing.

This reader indexes SegmentReader without a null check, just as CreateCommentComparison did. In SetWhitespace it is called inside the existing SegmentReader != null guard. In CreateCommentComparison the segment's root name was BC or LC, so ReadXml has set the reader.

The last repetition is the option lookups. CheckEmptyLines is already a property, but "CheckWhitespace" is indexed by hand in the default case and in the token logic, and "CheckCommentsAndTitles" in the comment factory. I add two sibling properties. One subtlety matters. CheckEmptyLines guards against a null ComparisonOptions, while the other lookups never did, so a null collection throws there. The new properties must keep that difference. They index ComparisonOptions directly, and the comment in the default case is reworded to say that CheckWhitespace, unlike CheckEmptyLines, has no null check. Adding a guard would look tidier, but it would quietly turn a failure into "option off". That is a behaviour change this work should not make.

The default case keeps its operand order: the option first, then the segment type. So with a null options collection it fails at the same point as before. The comment factory's mixed space-and-tab indentation is normalised to tabs, like the rest of the file, as that block is rewritten anyway.

Some edge cases are worth naming. A TemplateParameter segment still falls into the token path. Its value branch still requires the reader name to be TemplateParameter and a Type of "Operation" or the literal value of XmlType, copied unchanged. A jump-target operand that follows a label still has isSymtab set again, and the next ':' symbol is still skipped once. An operand access that is not a jump target still joins the current line, with any pending whitespace attached by the shared tail.

The merged arm's comment keeps the existing note about labels and line numbers. It now also describes the jump-target branch, so neither comment is left describing a block that no longer exists.

A test should pin down the following. A line with a label, a ':' symbol and a statement gives two line comparisons, with the colon missing from both. An OpdAccess jump target behaves the same way, while a plain OpdAccess stays on its line. A ";" keyword is compared only with CheckWhitespace set. A numeric Kw is mapped through the operator table. Whitespace counts are read from NumBLs and NumCRs and stay untouched when absent. A comment without DictId gets -1. A non-numeric DictId still throws a FormatException. A null options collection still throws on the first non-empty-line path that asks about whitespace. The public surface is unchanged. NetworkParser still constructs the factory with options, ident manager, comment dictionary and mnemonic, calls Create per instruction with a line index, and reads ComparisonLines. The order and content of ComparisonLines should be identical for any input.

@@ -108,6 +108,25 @@
 			}
 		}
 
+		private bool CheckWhitespace
+		{
+			get
+			{
+				// Unlike CheckEmptyLines, this indexes ComparisonOptions without a null check, so a
+				// null options collection fails wherever whitespace checking is asked about.
+				return ComparisonOptions["CheckWhitespace"] != null;
+			}
+		}
+
+		private bool CheckCommentsAndTitles
+		{
+			get
+			{
+				// Indexes ComparisonOptions without a null check, like CheckWhitespace.
+				return ComparisonOptions["CheckCommentsAndTitles"] != null;
+			}
+		}
+
 		#endregion // Private Properties
 		#region Internal Properties
 
@@ -191,27 +210,16 @@
 							case XmlUserToken:
 								comparison = CreateUserTokenComparison(segment);
 								break;
-							// A label closes the current line comparison: the label is added with
-							// any pending whitespace, the line is stored, and the segments that
-							// follow start a new line comparison.
+							// A label, or an operand access that is a jump target, closes the current
+							// line comparison: the ident is added with any pending whitespace, the
+							// line is stored, and the segments that follow start a new line
+							// comparison. Any other operand access becomes an ident comparison
+							// inside the current line.
 							case XmlLabel:
+							case XmlOPDACCESS:
 								// ...therefore the check must be LABEL ONLY!: "end:" is has no line doesn't need a line number!!!
-
-								AddSegmentComparison(CreateIdentComparison(segment), whitespaceComparison);
-								AddCurrentLine();
-								whitespaceComparison = null;
-								CurrentLine = null;
-
-								// cannot have a label and a symbol definition in a symtab statement(which is the definition of an array element)
-								isSymtab = true;
-								break;
-							case XmlOPDACCESS:
-								// A jump target operand is handled like a label and ends the line,
-								// while any other operand access becomes an ident comparison
-								// inside the current line.
-								if (segment.Type == SegmentType.JumpTarget)
+								if (xmlValue == XmlLabel || segment.Type == SegmentType.JumpTarget)
 								{
-									// Ident is created here too!
 									AddSegmentComparison(CreateIdentComparison(segment), whitespaceComparison);
 									AddCurrentLine();
 									whitespaceComparison = null;
@@ -231,11 +239,11 @@
 								comparison = CreateCommentComparison(segment);
 								break;
 							default:
-                                // This indexes ComparisonOptions without the null check used by
-                                // CheckEmptyLines, so a null options collection fails here. The
-                                // whitespace is only held back and is attached to the next
+                                // CheckWhitespace indexes ComparisonOptions without the null check
+                                // used by CheckEmptyLines, so a null options collection fails here.
+                                // The whitespace is only held back and is attached to the next
                                 // non-null comparison.
-                                if (ComparisonOptions["CheckWhitespace"] != null && segment.Type == SegmentType.White)
+                                if (CheckWhitespace && segment.Type == SegmentType.White)
                                 {
                                     whitespaceComparison = new STXWhitespaceComparison(segment, ComparisonOptions);
                                     continue;
@@ -277,14 +285,16 @@
 			// throw.
 			if (SegmentReader != null && whitespace != null)
 			{
-				if (SegmentReader[XmlNumBLs] != null)
+				int count;
+
+				if (ReadIntAttribute(XmlNumBLs, out count))
 				{
-					whitespace.NumBlanks = int.Parse(SegmentReader[XmlNumBLs]);
+					whitespace.NumBlanks = count;
 				}
 
-				if (SegmentReader[XmlNumCRs] != null)
+				if (ReadIntAttribute(XmlNumCRs, out count))
 				{
-					whitespace.NumCRs = int.Parse(SegmentReader[XmlNumCRs]);
+					whitespace.NumCRs = count;
 				}
 
 				// AddWhitespace needs the line's whitespace list, which is created only when
@@ -321,6 +331,22 @@
 			}
 
 			return xmlNodeName;
+		}
+
+		/// <summary>
+		/// Reads an integer attribute from the current segment's reader
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute to read</param>
+		/// <param name="value">The parsed value, or 0 when the attribute is absent</param>
+		/// <returns>True if the attribute is present, false otherwise</returns>
+		private bool ReadIntAttribute(string attributeName, out int value)
+		{
+			// An absent attribute is reported as false, but a value that is not an integer still
+			// makes int.Parse throw. SegmentReader must be set by ReadXml beforehand.
+			string text = SegmentReader[attributeName];
+
+			value = text != null ? int.Parse(text) : 0;
+			return text != null;
 		}
 
 		/// <summary>
@@ -351,46 +377,62 @@
 		/// <returns>SingleLineComparisonObject</returns>
 		private STXSegmentComparison CreateTokenComparison(ISTXSegment segment)
 		{
-			STXSegmentComparison stxComparison = null;
+			string displayName;
+
+			// A token that is not compared yields null and is left out of the line.
+			return ReadTokenDisplayName(out displayName) ? new STXSegmentComparison(segment, ComparisonOptions) { DisplayName = displayName } : null;
+		}
+
+		/// <summary>
+		/// Reads the display name of a token from the current segment's reader
+		/// </summary>
+		/// <param name="displayName">The display name to compare, which may be null</param>
+		/// <returns>True if the token is compared, false if it is left out</returns>
+		private bool ReadTokenDisplayName(out string displayName)
+		{
+			displayName = null;
 
 			// The display name is chosen in a fixed order of precedence: operator, then keyword,
-			// then display name, then a template parameter value. If none of these match, null is
+			// then display name, then a template parameter value. If none of these match, false is
 			// returned and the segment is left out.
 			if (SegmentReader[XmlOp] != null)
 			{
-				stxComparison = new STXSegmentComparison(segment, ComparisonOptions) { DisplayName = SegmentReader[XmlOp] };
-			}
-			else if (SegmentReader[XmlKeyword] != null)
+				displayName = SegmentReader[XmlOp];
+				return true;
+			}
+
+			string keyword = SegmentReader[XmlKeyword];
+
+			if (keyword != null)
 			{
 				// A ";" keyword is compared only when whitespace is being checked, so statement
 				// terminators otherwise never cause a conflict.
-				if (SegmentReader[XmlKeyword] != ";" || ComparisonOptions["CheckWhitespace"] != null)
+				if (keyword == ";" && !CheckWhitespace)
 				{
-					stxComparison = new STXSegmentComparison(segment, ComparisonOptions);
-					int kw;
-					// A keyword given as a number is mapped through the AWL operator table for the
-					// current mnemonic, so the same operator compares equal however its text is
-					// written.
-					if (int.TryParse(SegmentReader[XmlKeyword], out kw))
-					{
-						stxComparison.DisplayName = AwlTables.GetInstance(m_Mnemonic).OperatorString((AwlOperator)kw);
-					}
-					else
-					{
-						stxComparison.DisplayName = SegmentReader[XmlKeyword];
-					}
+					return false;
 				}
-			}
-			else if (SegmentReader[XmlDispName] != null)
-			{
-				stxComparison = new STXSegmentComparison(segment, ComparisonOptions) { DisplayName = SegmentReader[XmlDispName] };
-			}
-			else if (SegmentReader[XmlValue] != null && SegmentReader.Name == TemplateParameter && (SegmentReader[XmlType] == "Operation" || SegmentReader[XmlType] == XmlType))
-			{
-				stxComparison = new STXSegmentComparison(segment, ComparisonOptions) { DisplayName = SegmentReader[XmlValue] };
-			}
-
-			return stxComparison;
+
+				int kw;
+				// A keyword given as a number is mapped through the AWL operator table for the
+				// current mnemonic, so the same operator compares equal however its text is
+				// written.
+				displayName = int.TryParse(keyword, out kw) ? AwlTables.GetInstance(m_Mnemonic).OperatorString((AwlOperator)kw) : keyword;
+				return true;
+			}
+
+			if (SegmentReader[XmlDispName] != null)
+			{
+				displayName = SegmentReader[XmlDispName];
+				return true;
+			}
+
+			if (SegmentReader[XmlValue] != null && SegmentReader.Name == TemplateParameter && (SegmentReader[XmlType] == "Operation" || SegmentReader[XmlType] == XmlType))
+			{
+				displayName = SegmentReader[XmlValue];
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -433,20 +475,20 @@
 		{
 			STXSegmentComparison stxComparison = null;
 
-            // Comments are compared only when "CheckCommentsAndTitles" is set. Otherwise null is
-            // returned and the comment is left out of the line.
-            if (this.ComparisonOptions["CheckCommentsAndTitles"] != null)
-            {
-			    // An id of -1 is passed on when the segment carries no DictId attribute.
-			    int id = -1;
-
-                if (SegmentReader[XmlDictId] != null)
-                {
-				    id = int.Parse(SegmentReader[XmlDictId]);
-			    }
-
-			    stxComparison = new STXCommentComparison(segment, ComparisonOptions, id, CommentDictionary);
-            }
+			// Comments are compared only when "CheckCommentsAndTitles" is set. Otherwise null is
+			// returned and the comment is left out of the line.
+			if (CheckCommentsAndTitles)
+			{
+				// An id of -1 is passed on when the segment carries no DictId attribute.
+				int id;
+
+				if (!ReadIntAttribute(XmlDictId, out id))
+				{
+					id = -1;
+				}
+
+				stxComparison = new STXCommentComparison(segment, ComparisonOptions, id, CommentDictionary);
+			}
 
 			return stxComparison;
 		}
